The absence statistics for a class show only the column totals and the per-pupil averages. An average hides a single pupil with very many absences. Under the averages, the printed table should also show the highest value any one pupil has in each column.

Today goButton_Click builds a seven-value row per pupil in absences and sums it into classTotals. It then turns each column sum into text with Helper.Divide over numberOfStudents and stores that in classAverages. printDocument_PrintPage draws numberOfStudents + 2 rows. After the pupils it draws an "Укупно" row from classTotals and a "Просек по ученику" row from classAverages. Take a class of three pupils with 3, 0 and 12 unjustified absences in the first term. That column shows a total of 15 and an average of 15 divided by 3. Nothing tells the reader that one pupil holds almost all of them. A class teacher reading the sheet usually wants the worst case first.

I keep the form's existing split of work. goButton_Click computes every figure into fields, and printDocument_PrintPage only draws from them. A new classMaxima field of seven ints is rebuilt after the averages loop. It is reset to zeros and then raised with Math.Max over each pupil's row. I could compute the maximum inside the print handler by scanning absences, but that would repeat the work on every preview redraw and zoom change. It would also break the rule that the page draws only from prepared fields. The maxima are kept as ints like classTotals because they are plain counts, not divisions.

The print loop bound becomes numberOfStudents + 3. The label chooses "Укупно", "Просек по ученику" or "Највише по ученику" by the row's offset from numberOfStudents. The value chooses classTotals, classAverages or classMaxima the same way. For the three-pupil example the new last row shows 12 in the unjustified first-term column. With 25 pupils the table grows from 27 to 28 rows, and the last row starts at y 636 instead of 618. The comments on classAverages ("drawn as the last row") and on the row count must be corrected.

With no pupils, classMaxima stays all zeros, which matches the zero totals. Absence counts are never negative, so starting from 0 is safe. Resetting the array on each click stops a previously shown class's maxima from leaking in, in the same way the other arrays are reset. A test should load a class through menu item I-4 and check that the last row holds the column maxima of the pupil rows, for example that the grand-total column maximum equals the largest pupil total.

@@ -43,9 +43,14 @@
         /// </summary>
         private int[] classTotals = new int[7];
         /// <summary>
-        /// Per-column averages as text from Helper.Divide, drawn as the last row.
+        /// Per-column averages as text from Helper.Divide, drawn below the "Укупно" row.
         /// </summary>
         private string[] classAverages = new string[7];
+        /// <summary>
+        /// Per-column highest single-pupil value, built in goButton_Click and drawn as the last
+        /// row.
+        /// </summary>
+        private int[] classMaxima = new int[7];
 
         public classStatForm4(MySqlConnection conn, string pin, bool isTeachersPin)
         {
@@ -178,6 +183,12 @@
                 for (int j = 0; j < 7; j++)
                     classAverages[j] = Helper.Divide(classTotals[j], numberOfStudents);
 
+                // The highest value of each column across the pupils; with no pupils it stays 0.
+                classMaxima = new int[7];
+                for (int i = 0; i < numberOfStudents; i++)
+                    for (int j = 0; j < 7; j++)
+                        classMaxima[j] = Math.Max(classMaxima[j], absences[i][j]);
+
                 printButton.Show();
                 // Making the preview visible only now means the pages are drawn from the finished
                 // arrays.
@@ -259,9 +270,9 @@
                 e.Graphics.DrawString(columns[j], new Font("Arial", 7, FontStyle.Bold), Brushes.Black, new PointF(267 + 70 * j, j < 6 ? 134 : 124));
             }
 
-            // Two rows follow the pupils, the totals and then the averages; with 25 pupils there
-            // are 27 rows, and the last starts at y 150 + 18 * 26 = 618.
-            for (int i = 0; i < numberOfStudents + 2; i++)
+            // Three rows follow the pupils, the totals, the averages and then the maxima; with 25
+            // pupils there are 28 rows, and the last starts at y 150 + 18 * 27 = 636.
+            for (int i = 0; i < numberOfStudents + 3; i++)
             {
                 int y = 150 + 18 * i;
                 e.Graphics.DrawRectangle(pen, 40, y, 35, 18);
@@ -274,20 +285,22 @@
                     e.Graphics.DrawString(Helper.cutString(names[i], 27), regular, Brushes.Black, new PointF(80, y + 2));
                 }
                 else
-                    e.Graphics.DrawString(i == numberOfStudents ? "Укупно" : "Просек по ученику", bold, Brushes.Black, new PointF(80, y + 3));
+                    e.Graphics.DrawString(i == numberOfStudents ? "Укупно" : i == numberOfStudents + 1 ? "Просек по ученику" : "Највише по ученику", bold, Brushes.Black, new PointF(80, y + 3));
 
                 for (int j = 0; j < 7; j++)
                 {
                     e.Graphics.DrawRectangle(pen, 265 + 70 * j, y, 70, 18);
                     string value;
-                    // Pupil rows read absences, row numberOfStudents reads classTotals and the row
-                    // after it reads classAverages.
+                    // Pupil rows read absences, row numberOfStudents reads classTotals, the row
+                    // after it reads classAverages and the last row reads classMaxima.
                     if (i < numberOfStudents)
                         value = absences[i][j].ToString();
                     else if (i == numberOfStudents)
                         value = classTotals[j].ToString();
+                    else if (i == numberOfStudents + 1)
+                        value = classAverages[j];
                     else
-                        value = classAverages[j];
+                        value = classMaxima[j].ToString();
                     e.Graphics.DrawString(value, regular, Brushes.Black, new PointF(270 + 70 * j, y + 2));
                 }
             }
